A change handler on the checkbox cannot tell why it is running. It gets the control as its sender and can read the new checked state, but a box ticked in the browser looks exactly like one ticked by the page's own code. Pages that fill in a saved value and also react to the visitor have to keep flags of their own around each assignment. The control should let a handler, or later code, ask whether the latest change of state came from browser input. When and how often handlers run must stay as it is.

Two roads lead to a change of state. SetValue works out ChangeState from the incoming value and, if it differs from Checked, assigns it. Page code assigns Checked directly. Both end in SetChecked, which stores the new value in FChecked, calls Invalidate and then hands the control to the OnChange handler. By that point nothing records which road was taken, and that is the whole cause of the gap.

Two examples show it. Take a box with Checked false and a posted value that makes ChangeState true. FChecked becomes true and the handler runs with the control as sender. Now take the same box and let page code write Checked = true. FChecked becomes true and the handler runs with the same sender. The handler sees identical facts in both cases. With the new lines the first case leaves ChangedByInput true and the second leaves it false, while the stored state and the call to the handler are the same as before.

I considered an option that silences OnChange for assignments made by code. It would serve the page that loads a saved value, but it makes notification depend on a setting and takes the choice away from the handler, which may want to do part of its work in both cases. A different handler signature would break every handler already attached. A read-only answer on the control costs existing pages nothing, and since the sender is the control, a handler can reach it from what it is already given.

The origin has to be recorded in SetChecked, next to FChecked, because it must be right before Invalidate and before the handler runs. SetChecked only receives the new value, though, and it is virtual, so adding a parameter would break overrides in derived classes. Instead SetValue raises a short-lived mark, FApplyingInput, around its assignment, and SetChecked copies that mark into FChangedByInput at the moment the state really flips.

The delicate case is a handler that assigns Checked itself, for instance to undo a tick the visitor was not entitled to make. If the mark stayed up until SetValue finished, that nested assignment would be reported as browser input. So SetChecked lowers the mark as soon as it has copied it, before Invalidate. The nested assignment then records false, which is correct, because code made it. It also means the answer describes the latest change: a handler that needs the origin after reassigning Checked should read it first. I say so on the property.

SetValue still needs a finally block that lowers the mark. Checked reads through the virtual GetChecked, so an override can make the comparison in SetValue differ while FChecked already equals the new value. SetChecked then skips its body and never consumes the mark. An override of SetChecked that refuses the value has the same effect. Without the cleanup, the next assignment by code would be taken for input. The block catches nothing, so an exception from a handler still reaches the caller as it does now.

Assigning an equal value leaves the recorded origin alone, just as it leaves the state alone, and a box that has never changed answers false. The property has no setter and is kept out of the property browser like Checked, since it reports what happened at run time and is not something to configure. Code elsewhere in the program that only reads Checked is unaffected. Asynchronous updates probably arrive through SetValue as well, but that still has to be checked.

A test should attach a handler that copies ChangedByInput, then flip the box once through SetValue and once through Checked, expecting true and then false with one call each. A second test should let the handler reverse the posted state and expect false afterwards. A third should override GetChecked so that SetChecked finds nothing to do, then assign a new value from code and expect false.

@@ -21,6 +21,16 @@
         /// </summary>
         protected internal bool FChecked;
         /// <summary>
+        /// Backing store for ChangedByInput. SetChecked writes it together with FChecked, so it
+        /// describes the most recent change and keeps that answer until the next one.
+        /// </summary>
+        protected internal bool FChangedByInput;
+        /// <summary>
+        /// Raised by SetValue just before it assigns Checked and lowered by SetChecked. It is
+        /// down again when OnChange runs, so a handler's own assignments count as code.
+        /// </summary>
+        protected internal bool FApplyingInput;
+        /// <summary>
         /// Backing store for Style. HookEvents reads it when events are hooked, so a later change
         /// to Style does not alter hooks already made.
         /// </summary>
@@ -76,8 +86,18 @@
             if (Checked != ChangeState)
             {
                 // Assigning through Checked runs SetChecked, which invalidates the control and
-                // fires OnChange once.
-                Checked = ChangeState;
+                // fires OnChange once. The mark tells it that the value came from the browser.
+                FApplyingInput = true;
+                try
+                {
+                    Checked = ChangeState;
+                }
+                finally
+                {
+                    // SetChecked lowers the mark only when the field really changes. An override
+                    // may prevent that, and a later assignment by code must not find it raised.
+                    FApplyingInput = false;
+                }
             }
         }
 
@@ -117,9 +137,13 @@
             // control nor fires OnChange.
             if (FChecked != AValue)
             {
-                // The field is updated before Invalidate and before the handler runs, so both
-                // already see the new value through Checked.
+                // The fields are updated before Invalidate and before the handler runs, so both
+                // already see the new value through Checked and its origin through ChangedByInput.
                 FChecked = AValue;
+                FChangedByInput = FApplyingInput;
+                // The mark is used up here, so a handler that assigns Checked again is recorded
+                // as a change made by code.
+                FApplyingInput = false;
                 Invalidate();
                 // The handler is read through the synchronized getter, and OnChange receives this
                 // control as its sender.
@@ -201,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent change of Checked came from browser input, false when code
+        /// made it or when nothing has changed yet. An OnChange handler that assigns Checked
+        /// itself should read this first, because its own assignment counts as the latest change.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ChangedByInput
+        {
+            get
+            {
+                return FChangedByInput;
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         [return: Borland.Vcl.TCaption]
         public string get_Caption()
